The music tests check that a trigger, radio or helicopter does its thing, but hardly ever that it does it only once. Nothing walks the player out of a spent trigger and back in, leaves a switched-off radio alone for a while, or lets time pass after the I2 helicopter has flown. A tune restarting on a second visit would go unnoticed. Please cover those second chances for the story and anytime music triggers, the plain music trigger, both radios and the I2 ear sounds, including a return while a story track is still fading in. Keep every existing check.

The weakness is the same in each place I want to touch. A check is made right after something starts or stops, and then the test either ends or moves on. The assertions that a music trigger's object is inactive, that a box collider is disabled, or that copterDone is set all describe the state meant to prevent a repeat. None of them puts that state to work by offering the repeat.

The music trigger shows it plainly. The player walks onto mt, music2 is asserted to be playing, mt is asserted inactive, and the test finishes. If the sound were started again from somewhere that ignores the inactive object, both assertions would still hold. The switched-off object is evidence that a second visit should be silent, but the silence itself is never observed.

The state of the source cannot reveal it either. Suppose music2 has played organ once and a fault plays it again when the player returns. The clip is still organ and isPlaying is still true, exactly as after one play. The played history, on the other hand, goes from one entry to two. So whatever checks for silence has to compare that history before and after, rather than look at clip or isPlaying.

That leads me to a small helper, PlaysNothingNew, which copies the history of each source it is given, runs an action, and asserts that each history is unchanged. I take the copy with ToArray because played is a live collection; holding a reference to it would compare the list with itself and always succeed. Comparing whole sequences also catches a different clip slipping in, which a bare count would report less helpfully.

I could write Assert.Single on each source instead. That says more than I need, though: it fixes how many plays led up to the moment, which is a separate question from whether a second visit adds one. Comparing before and after keeps each check about the return alone. I do keep one Assert.Single, for the I2 helicopter, where exactly one flight is the whole point.

The second helper, WalkBack, covers the music triggers. Walk teleports the player onto a centre and runs one frame, so calling it twice in a row leaves the player standing where it already is and probably produces no fresh entry. A real second visit needs a frame spent outside first. WalkBack therefore moves the player to the waiting spot, runs a frame, and then uses Walk. The waiting spot is the same z -10 the constructor uses, so I give that position a name and share it, so the two cannot drift apart.

For the finished story fade, I send the player back onto t and check track2's history, then assert that the object is still inactive and the volume is still 0.5. The volume matters because a repeat might avoid a new play and yet restart the fade. After mt has fired I return to it as well, watching both music2 and track2, so the music trigger cannot disturb the story track unnoticed.

A return during the fade deserves its own test, because a finished fade hides some faults. With a volume of 0.5 and a fadeamount of 0.5, the track should be near 0.25 after half a second. If the return restarted the fade from 0, another 0.6 seconds would bring it only to about 0.3, and the final assertion of 0.5 would fail. If the return is ignored, the total of about 1.1 seconds is enough to arrive. I also assert that the volume right after the return is no lower than before it, which points directly at a restart.

I bound the halfway reading between 0.1 and 0.4 rather than demanding 0.25. The exact value depends on how frames divide the half second, and the test only needs to know that the fade is truly under way. Without some bound, a fade that had already completed would turn the case into a copy of the finished one.

The I2 anytime trigger blocks a repeat differently. Its object stays active, as the existing assertion says, and only bc is disabled. So I make the return immediately after the first entry, while that collider is resting, and expect track1 to gain no entry and bc to remain disabled. I do not test a much later return: the word rest suggests the collider may come back at some point, and how long that takes would have to be checked in the trigger before I could pin it down.

For the radios, the risk is a different sort of second chance. A radio that starts a tune whenever its source is silent, without looking at isOn, would switch itself back on. The plain radio test clicks it off, asserts that it is quiet, and clicks again at once, leaving hardly any time for that. I put five seconds between the two clicks and require that neither the tune source nor the click source plays anything, then assert that it is still off. The existing totals of two tunes and two clicks still apply afterwards, since the pause should add none.

The I2 radio reacts to distance, as the name S1_I2RadioIgnoresFire1FromAfar says, so a player leaving and coming back is the natural case for it. I add a test that switches it off within reach, leaves for five seconds, returns for five more, and expects silence throughout. A final click then turns it on again, proving that it was merely off and not broken. That last step assumes the I2 radio toggles both ways like the plain one, which is probably so.

For the I2 ear sounds, the existing lines assert a single ear sound, a redrawn timer of at least 90 seconds, and a helicopter that is playing and done. Nothing says the helicopter stays done. I let forty seconds go by, which outlasts the thirty-second rotor clip, so a helicopter that starts again whenever its source falls silent is caught as well. Because the redrawn wait is at least 90 seconds, no ear sound is due in that window, and I can require both ears to stay quiet too. I do not assert isPlaying afterwards, since the rotor should have run out by then.

All of this lives in the tests, and none of the existing assertions is loosened or dropped. The action parameter is written as System.Action in full rather than through a using directive, because importing System next to UnityEngine makes names such as Object and Random ambiguous. If any of the new checks fails, it points to a real repeat in the component concerned, and that should be looked at there rather than relaxed here.

@@ -35,10 +35,16 @@
     readonly AudioClip[] story = { Clip("story 0", 60), Clip("story 1", 60), Clip("story 2", 60) };
 
     /// <summary>
+    /// Where the player waits before its first walk, and where WalkBack sends it between two visits
+    /// to the same trigger.
+    /// </summary>
+    static readonly Vector3 away = new Vector3(0, 0, -10);
+
+    /// <summary>
     /// At z -10 the player is kept away from the triggers placed at and near the origin until Walk
     /// moves it onto one.
     /// </summary>
-    public S1MusicVoiceTests() { player = Player(new Vector3(0, 0, -10)); }
+    public S1MusicVoiceTests() { player = Player(away); }
 
     /// <summary>The "MusicManager" object with its three tracks; the third is the ambience.</summary>
     AudioSource[] Tracks(GameObject on) { return new[] { Source(on), Source(on), Source(on, Clip("ambience")) }; }
@@ -74,6 +80,33 @@
     /// made straight after Walk therefore rely on the trigger reacting within that single frame.
     /// </summary>
     void Walk(GameObject into) { player.transform.position = into.transform.position; Engine.Frame(); }
+
+    /// <summary>
+    /// Runs the action and checks that none of the given sources starts a clip during it. The
+    /// played history is compared with a copy taken beforehand, so a replay of the same clip is
+    /// caught too; clip and isPlaying would look the same after one play or two.
+    /// </summary>
+    static void PlaysNothingNew(System.Action during, params AudioSource[] heard)
+    {
+        AudioClip[][] before = heard.Select(s => s.played.ToArray()).ToArray();
+        during();
+        for (int i = 0; i < heard.Length; i++) Assert.Equal(before[i], heard[i].played);
+    }
+
+    /// <summary>
+    /// A second visit to a trigger that has already fired. The player spends one frame away from it
+    /// first, so that stepping back in is a fresh entry, and the given sources must not start
+    /// anything on the way out or back in.
+    /// </summary>
+    void WalkBack(GameObject into, params AudioSource[] heard)
+    {
+        PlaysNothingNew(() =>
+        {
+            player.transform.position = away;
+            Engine.Frame();
+            Walk(into);
+        }, heard);
+    }
 
     /// <summary>
     /// The "Speaker" tag is the only link between these sources and the voice manager, which is
@@ -116,11 +149,45 @@
         Engine.Run(1.1f);
         Assert.Equal(0.5f, mm.track2.volume, 3);
 
+        // A second visit neither plays the story track again nor disturbs its finished fade.
+        WalkBack(t, mm.track2);
+        Assert.False(t.activeSelf);
+        Assert.Equal(0.5f, mm.track2.volume, 3);
+
         // musicChoice 2 is expected to start the object named "Music 2", which the trigger is
         // never given a reference to.
         Walk(mt);
         Assert.True(music2.isPlaying);
         Assert.False(mt.activeSelf);
+        // The music trigger is spent as well, and coming back to it leaves both tunes alone.
+        WalkBack(mt, music2, mm.track2);
+        Assert.False(mt.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void S1_StoryMusicTriggerFadeSurvivesAReturnHalfway()
+    {
+        MusicManager mm = Music();
+        var gv = Add<GlobalVariables>("GlobalVariables");
+        GameObject t = Trigger("_T Music Story", new Vector3(0, 0, 0), 2);
+        var pmt = t.AddComponent<PlayMusicTrigger>();
+        pmt.isStoryMusic = true; pmt.track = 1; pmt.volume = 0.5f; pmt.fadeamount = 0.5f;
+        Engine.Run(1);
+
+        Walk(t);
+        Assert.True(gv.t2);
+        // Half of the one-second fade leaves the volume near 0.25; the wide range only makes sure
+        // that the fade is still under way.
+        Engine.Run(0.5f);
+        float halfway = mm.track2.volume;
+        Assert.InRange(halfway, 0.1f, 0.4f);
+
+        WalkBack(t, mm.track2);
+        Assert.True(mm.track2.volume >= halfway);
+        // The rest of the fade fits in 0.6 s. One restarted from 0 would only reach about 0.3.
+        Engine.Run(0.6f);
+        Assert.Equal(0.5f, mm.track2.volume, 3);
         NoErrors();
     }
 
@@ -142,6 +209,11 @@
         // collider.
         Assert.False(pmt.bc.enabled);
         Assert.True(t.activeSelf);
+        // The object is still there to walk into, so only the resting collider keeps a second
+        // visit from starting another tune over the one that is fading in.
+        WalkBack(t, mm.track1);
+        Assert.False(pmt.bc.enabled);
+        Assert.True(mm.track1.isPlaying);
         // Two seconds is enough for track1 to settle at the 0.3 volume set on the trigger.
         Engine.Run(2);
         Assert.Equal(0.3f, mm.track1.volume, 3);
@@ -372,12 +444,43 @@
 
         Click(r);
         Assert.False(radio.isOn || source.isPlaying);
+        // Left alone, the silent radio does not start another tune by itself.
+        PlaysNothingNew(() => Engine.Run(5), source, click);
+        Assert.False(radio.isOn || source.isPlaying);
         Click(r);
 
         Assert.True(radio.isOn && source.isPlaying);
         // Two plays of the tune, one at start and one on switching back on, and two click sounds,
         // one per toggle.
         Assert.Equal(2, source.played.Count);
+        Assert.Equal(2, click.played.Count);
+        NoErrors();
+    }
+
+    [Fact]
+    public void S1_I2RadioSwitchedOffStaysOffWhileThePlayerIsAway()
+    {
+        GameObject r = RadioAt(new Vector3(0, 0.8f, 1.5f), out AudioSource source, out AudioSource click);
+        var radio = r.AddComponent<I2Radio>();
+        radio.tunes = anytime; radio.clickSound = Clip("click", 0.1f);
+        radio.source = source; radio.clickSource = click;
+        Engine.Frame();
+        Click(r);
+        Assert.False(radio.isOn || source.isPlaying);
+
+        // Neither leaving, nor coming back within reach, nor the time in between turns it on.
+        PlaysNothingNew(() =>
+        {
+            player.transform.position = away;
+            Engine.Run(5);
+            player.transform.position = Vector3.zero;
+            Engine.Run(5);
+        }, source, click);
+        Assert.False(radio.isOn || source.isPlaying);
+
+        // It was only switched off: the next click brings it back.
+        Click(r);
+        Assert.True(radio.isOn && source.isPlaying);
         Assert.Equal(2, click.played.Count);
         NoErrors();
     }
@@ -445,6 +548,11 @@
         // After the I2 ear sound, the next wait is expected between 90 and 600 seconds.
         Assert.InRange(ears.timer, 90f, 600f);
         Assert.True(ears.helicopter.isPlaying && ears.copterDone);
+        // Forty seconds outlasts the thirty-second rotor clip but not the new wait, so the
+        // helicopter does not come a second time and both ears stay quiet.
+        PlaysNothingNew(() => Engine.Run(40), ears.leftEar, ears.rightEar, ears.helicopter);
+        Assert.True(ears.copterDone);
+        Assert.Single(ears.helicopter.played);
         NoErrors();
     }
 
